The tertiary preset describes its outline, its adjust records, its block-entry positions and its two closing guide pairs with bare fourteen-digit negative numbers. Many differ only in the last digits, so nobody can tell which corner a pair stands for, and a mistyped digit looks like any other value. Make those points and angles readable by what they mean in the shape, and record how the numbers relate to the formula terms. The Pin triples and the formula terms can stay numeric. The preset must come out with exactly the values it has today.

The method builds a shape whose parts refer to each other by number. The adjust records, the last two values of each block entry, the coordinate array of the track and the two AdjustGuide pairs all hold values such as -27273042329617 or -27273042329628. These are not coordinates. They are references to results worked out elsewhere, probably resolved when the tables are evaluated against a real size.

The trouble is that nothing at the point of use says what a reference means. The coordinate array is the worst place: twenty-four numbers run five to a line, so pairs even break across lines. The value ending in 17 opens one pair, closes another, and I have to count from the start to know which role it has. If someone swaps 625 for 626, the outline gets a shaft of the wrong shape and the source looks just as plausible as before.

Following the outline gives the meanings. It starts at (608, 623), goes to (617, 620), then in along (617, 627) and (625, 627), up to (625, 617), out to (619, 617) and to a tip at (622, 609), using the last three digits. From there it passes (610, 617), (626, 617), (626, 628), (617, 628) and (617, 611) before it closes. That is an arrow with one head pointing left and one pointing up, joined by a bent shaft. So 608 to 611 act as left, top, right and bottom, and the rest are head and shaft positions.

I therefore give each reference used as a point or an angle a private constant named after its role: LeftTipY, UpTipX, ShaftLeft, ShaftBottom and so on. One needs care. The reference ending in 617 serves both as an x, where the left head ends, and as a y, where the upward head ends. Calling it after one axis would be wrong half of the time, so HeadLength is the honest name, since both heads share that depth.

The third value of the adjust records falls into place in the same way. The upward tip carries the reference ending in 632, the left tip 633, the bottom point 634, and the two points on the right side carry 0. With y growing downwards these are directions out of the shape: three quarters, a half, a quarter and no turn. ThreeQuarterTurn, HalfTurn and QuarterTurn say that, and the comment over the records, which quotes the raw numbers, should speak in the same names.

I considered deriving every constant from the position of its formula term, as a base minus an index. It would show the numbering, but it would make a search for a literal miss its definition, and the terms themselves still use literals. Keeping the full number beside each name lets a reader go from a name to the term list by plain search. A short comment above the constants records the rule instead: the first term is -27273042329612 and each later one is lower by one.

That rule is also the main hazard worth writing down. Inserting a term in the middle of the list would shift every later reference, and a constant such as ShaftTop would silently mean something else. The names do not prevent that, but there is now one definition per point to correct rather than several scattered occurrences, and the comment warns about it.

In the block entries I name only the final two values, which are the position. The triples before them, such as 27273042316902, 0, 50000, are there to mirror the Pin formulas, and the comment above the rows compares them number by number. Naming one side of that comparison would make the check harder, so the triples and the long.MaxValue fillers stay numeric. The formula terms stay as they are for a similar reason: they are the place where the numbers get their meaning.

Taking the second adjust record as an example, it is written today as -27273042329619, -27273042329617, -27273042329633. It becomes UpHeadLeft, HeadLength, HalfTurn, and those constants hold exactly these three numbers. The second closing pair, -27273042329622 and -27273042329628, becomes UpTipX and ShaftBottom, again with the same values. In the track I also set two whole points on each line, so that a pair never splits; the order of the twenty-four values does not move.

Because the names are const long members, the compiler puts the same numbers into the constructor calls, and no static state or initialisation order comes into play. They are private, so nothing outside the class can come to depend on them. ShapeGeometryFactory2 stores the result of CreateTertiaryPreset() in its geometryCache, and that call keeps its name, its lack of parameters and its return type.

The risk is purely one of transcription, so a test should pin values rather than behaviour. It should compare all eight records, the three entry positions, the twenty-four track values in order and both closing pairs with the literal numbers, not with the constants, since a wrong constant would otherwise agree with itself. Whether the table types expose those values to a test still has to be checked; if they do not, comparing the geometry for a fixed size would be the fallback.

@@ -2,12 +2,37 @@
  * Builds a third fixed AnimationEffectTables value from literals: three ShapeAdjust defaults,
  * twenty-three formula terms, eight AdjustRecord entries, three BlockEntry rows and one
  * straight-edged track. It follows the default preset's pattern, with each of its three Pin
- * formulas mirrored by one BlockEntry triple, and everything is rebuilt on each call.
+ * formulas mirrored by one BlockEntry triple, and everything is rebuilt on each call. Points and
+ * angles outside the formula terms are written with the named references declared first.
  */
 using Spire.Presentation;
 
 internal class TertiaryEffectPresets
 {
+    // The edges of the shape; x grows to the right and y grows downwards.
+    private const long LeftEdge = -27273042329608;
+    private const long TopEdge = -27273042329609;
+    private const long RightEdge = -27273042329610;
+    private const long BottomEdge = -27273042329611;
+    // Results of the formula terms. The first term is -27273042329612 and each later one is lower
+    // by one, so these must follow whenever a term is inserted, removed or moved. HeadLength is
+    // used both as an x (left head) and as a y (upward head).
+    private const long HeadLength = -27273042329617;
+    private const long UpHeadLeft = -27273042329619;
+    private const long LeftHeadTop = -27273042329620;
+    private const long UpTipX = -27273042329622;
+    private const long LeftTipY = -27273042329623;
+    private const long ShaftLeft = -27273042329625;
+    private const long ShaftRight = -27273042329626;
+    private const long ShaftTop = -27273042329627;
+    private const long ShaftBottom = -27273042329628;
+    private const long TextLeft = -27273042329629;
+    private const long LowerShaftMidX = -27273042329630;
+    private const long RightShaftMidY = -27273042329631;
+    private const long ThreeQuarterTurn = -27273042329632;
+    private const long HalfTurn = -27273042329633;
+    private const long QuarterTurn = -27273042329634;
+
     public static AnimationEffectTables CreateTertiaryPreset()
     {
         // All three defaults are 25000 and all names come from b("", 14), the same call the
@@ -53,17 +78,17 @@
         };
 
         // Eight records; the third value is 0 only in the last two, and the others end in
-        // -27273042329632, -27273042329633 or -27273042329634.
+        // ThreeQuarterTurn, HalfTurn or QuarterTurn. The first two values are the x and y of a point.
         AnimationEffectTables.AdjustRecord[] guideList =
         {
-            new AnimationEffectTables.AdjustRecord(-27273042329622, -27273042329609, -27273042329632),
-            new AnimationEffectTables.AdjustRecord(-27273042329619, -27273042329617, -27273042329633),
-            new AnimationEffectTables.AdjustRecord(-27273042329617, -27273042329620, -27273042329632),
-            new AnimationEffectTables.AdjustRecord(-27273042329608, -27273042329623, -27273042329633),
-            new AnimationEffectTables.AdjustRecord(-27273042329617, -27273042329611, -27273042329634),
-            new AnimationEffectTables.AdjustRecord(-27273042329630, -27273042329628, -27273042329634),
-            new AnimationEffectTables.AdjustRecord(-27273042329626, -27273042329631, 0),
-            new AnimationEffectTables.AdjustRecord(-27273042329610, -27273042329617, 0)
+            new AnimationEffectTables.AdjustRecord(UpTipX, TopEdge, ThreeQuarterTurn),
+            new AnimationEffectTables.AdjustRecord(UpHeadLeft, HeadLength, HalfTurn),
+            new AnimationEffectTables.AdjustRecord(HeadLength, LeftHeadTop, ThreeQuarterTurn),
+            new AnimationEffectTables.AdjustRecord(LeftEdge, LeftTipY, HalfTurn),
+            new AnimationEffectTables.AdjustRecord(HeadLength, BottomEdge, QuarterTurn),
+            new AnimationEffectTables.AdjustRecord(LowerShaftMidX, ShaftBottom, QuarterTurn),
+            new AnimationEffectTables.AdjustRecord(ShaftRight, RightShaftMidY, 0),
+            new AnimationEffectTables.AdjustRecord(RightEdge, HeadLength, 0)
         };
 
         // Three rows, each filling one triple and leaving the other at long.MaxValue: rows 1 and 3
@@ -72,9 +97,9 @@
         // (27273042316902, 0, 50000). All flags are false.
         AnimationEffectTables.BlockEntry[] cxnCollection =
         {
-            new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901, 0, -27273042329613, -27273042329625, -27273042329627),
-            new AnimationEffectTables.BlockEntry(false, 27273042316902, 0, 50000, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329619, -27273042329609),
-            new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316903, 0, -27273042329615, -27273042329625, -27273042329617)
+            new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316901, 0, -27273042329613, ShaftLeft, ShaftTop),
+            new AnimationEffectTables.BlockEntry(false, 27273042316902, 0, 50000, long.MaxValue, long.MaxValue, long.MaxValue, UpHeadLeft, TopEdge),
+            new AnimationEffectTables.BlockEntry(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316903, 0, -27273042329615, ShaftLeft, HeadLength)
         };
 
         // One closed outline of MoveTo, eleven LineTo and Close, with 24 values, two for each of
@@ -86,14 +111,15 @@
                             ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo, ConnectorType.LineTo,
                             ConnectorType.Close},
                 new long[]{
-                            -27273042329608, -27273042329623, -27273042329617, -27273042329620, -27273042329617,
-                            -27273042329627, -27273042329625, -27273042329627, -27273042329625, -27273042329617,
-                            -27273042329619, -27273042329617, -27273042329622, -27273042329609, -27273042329610,
-                            -27273042329617, -27273042329626, -27273042329617, -27273042329626, -27273042329628,
-                            -27273042329617, -27273042329628, -27273042329617, -27273042329611},
+                            LeftEdge, LeftTipY, HeadLength, LeftHeadTop,
+                            HeadLength, ShaftTop, ShaftLeft, ShaftTop,
+                            ShaftLeft, HeadLength, UpHeadLeft, HeadLength,
+                            UpTipX, TopEdge, RightEdge, HeadLength,
+                            ShaftRight, HeadLength, ShaftRight, ShaftBottom,
+                            HeadLength, ShaftBottom, HeadLength, BottomEdge},
                 0, 0, CodeKind.Normal, true, true),
         };
         // The block-entry argument here is an array, where the secondary preset passes null.
-        return new AnimationEffectTables(adjust, formulas, guideList, cxnCollection, paths, new AnimationEffectTables.AdjustGuide(-27273042329629, -27273042329627), new AnimationEffectTables.AdjustGuide(-27273042329622, -27273042329628));
+        return new AnimationEffectTables(adjust, formulas, guideList, cxnCollection, paths, new AnimationEffectTables.AdjustGuide(TextLeft, ShaftTop), new AnimationEffectTables.AdjustGuide(UpTipX, ShaftBottom));
     }
 }
